When someone records a registration number that another SXXK declaration already holds for the same MA_LH, MA_HQ and year, the form refuses to save. It says only that the number exists and asks the user to check for a mistake. It gives no hint which declaration holds the number, so the user has to search for it by hand. The warning should also identify that declaration by its key, registration date and status, so that the user can tell at once which of the two is wrong. What is refused and what is accepted must stay the same.

The duplicate check in btnCHOSE_Click runs a SELECT COUNT(*) on SXXK_DTOKHAIMD for rows with the same SOTK, MA_LH, MA_HQ and NAMDK but a different TK_ID. If the count is above zero, it closes the connection, shows a fixed sentence and returns. The database has found the conflicting row at that point, but a count is all that comes back, so the message has nothing more to say. The sentence asks the user to check for a mistake without saying where to look.

Three columns are enough to identify the other declaration. TK_ID is its key, while NGAY_DK and TRANG_THAI are the details the user is entering on this form, so they can be compared directly with what was just typed. I keep the WHERE clause and its five placeholders exactly as they are, because the parameters bind by position, and change only what is selected. A save is then refused in precisely the same cases as before: a count above zero and a first row that can be read are the same condition.

I considered keeping the COUNT and running a second query only when it finds something. That would repeat the same five parameters and leave two filters that have to stay in step. One query that returns the row answers both questions. If several rows match, I describe only the first, and ordering by TK_ID makes that choice stable. Listing every match could make the dialog long, and one declaration is enough to start the correction.

Take a declaration with TK_ID 5 that is being given SOTK 120 and the date 10/12/2026, while TK_ID 3 already has number 120 with the same MA_LH and MA_HQ, the date 04/03/2026 and status 2. Today the count is 1 and the user sees only the general sentence. With the new lines the same sentence appears, followed on a new line by TK_ID 3, the date 04/03/2026 and the caption of chk3. If TK_ID 5 itself is the only row with number 120, the query returns nothing, the helper returns null and the save goes on as it does now.

For the status I want a word rather than a bare code. Codes 0 to 3 belong to chk1 to chk4, so I take the text from those boxes instead of writing a second set of labels that could drift from the form. Their captions are set in the designer, and I expect them to be the status names, but that still has to be checked on the running form. A code outside 0 to 3 is shown as it stands.

Empty columns need some care, because a row can match on NAMDK and still have no date or status stored. Formatting a DBNull with string.Format gives an empty string instead of throwing, and Convert.ToString does the same for the status. In both cases the warning prints "(trống)", so the sentence never has a hole in it. The date uses dd/MM/yyyy with the invariant culture, so the separators do not depend on the regional settings of the machine.

The open reader is the one new risk. An OleDbConnection with an open reader is busy, and a successful check is followed by more work on the same connection. I therefore read the row inside a using block in the helper and return a finished string, so the reader is closed before the caller does anything else, including when reading a column throws. The order of closing the connection first and showing the message second stays.

A test should save a number held by another row and check that the warning contains that row's TK_ID, date and status caption, and that nothing is written. A second case should give the conflicting row a null date and status and expect "(trống)" twice. A third should save a declaration again under its own number and expect it to succeed, which also shows that the reader no longer blocks the connection.

@@ -3,7 +3,8 @@
  * registration date and one of four statuses), as frmKDTuDuyetTKKD does for trading. The caller
  * (frmSXTKNK/frmSXTKXK) fills the public x fields; saving updates the SXXK_DTOKHAIMD row xTKID
  * and returns Yes. A number already used by another declaration with the same MA_LH, MA_HQ and
- * year is refused; an empty number clears number, date and year.
+ * year is refused, and the warning describes that declaration; an empty number clears number,
+ * date and year.
  */
 using System;
 using System.Data.OleDb;
@@ -53,6 +54,47 @@
                 case "3":
                     chk4.Checked = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the duplicate query and describes the first declaration it returns by key,
+        /// registration date and status. Returns null when no other declaration has the number.
+        /// </summary>
+        private string getTKTrungSo(OleDbCommand cmd)
+        {
+            // The reader is closed here because the connection stays busy while it is open.
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+                // A DBNull date is formatted as an empty string.
+                string ngayDK = string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", reader["NGAY_DK"]);
+                return "Tờ khai đang dùng số này: TK_ID " + reader["TK_ID"]
+                    + ", ngày đăng ký " + (ngayDK == "" ? "(trống)" : ngayDK)
+                    + ", trạng thái " + getTenTRANGTHAI(Convert.ToString(reader["TRANG_THAI"]));
+            }
+        }
+
+        /// <summary>
+        /// Caption of the box that stands for a status code. Any other code is returned as it is.
+        /// </summary>
+        private string getTenTRANGTHAI(string maTT)
+        {
+            switch (maTT)
+            {
+                case "0":
+                    return chk1.Text;
+                case "1":
+                    return chk2.Text;
+                case "2":
+                    return chk3.Text;
+                case "3":
+                    return chk4.Text;
+                default:
+                    return maTT == "" ? "(trống)" : maTT;
             }
         }
 
@@ -111,17 +153,18 @@
                     // The parameters bind by position, so they must be added in the order of the ?
                     // marks. Excluding the row's own TK_ID lets the same number be saved again,
                     // e.g. row 5 keeping SOTK 120.
-                    OleDbCommand cmd = new OleDbCommand("SELECT COUNT(*) FROM SXXK_DTOKHAIMD WHERE TK_ID<>? AND SOTK=? AND MA_LH=? AND MA_HQ=? AND NAMDK=?", conn);
+                    OleDbCommand cmd = new OleDbCommand("SELECT TK_ID,NGAY_DK,TRANG_THAI FROM SXXK_DTOKHAIMD WHERE TK_ID<>? AND SOTK=? AND MA_LH=? AND MA_HQ=? AND NAMDK=? ORDER BY TK_ID", conn);
                     cmd.Parameters.Add(clsDalOLE.CreateParameter("@TK_ID", OleDbType.Integer, Convert.ToInt32(xTKID)));
                     cmd.Parameters.Add(clsDalOLE.CreateParameter("@SOTK", OleDbType.Integer, oSOTK));
                     // A null MA_LH or MA_HQ is compared as an empty string.
                     cmd.Parameters.Add(clsDalOLE.CreateParameter("@MA_LH", OleDbType.VarWChar, xMALH ?? ""));
                     cmd.Parameters.Add(clsDalOLE.CreateParameter("@MA_HQ", OleDbType.VarWChar, xMAHQ ?? ""));
                     cmd.Parameters.Add(clsDalOLE.CreateParameter("@NAMDK", OleDbType.Integer, oNAMDK));
-                    if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                    string tkTrungSo = getTKTrungSo(cmd);
+                    if (tkTrungSo != null)
                     {
                         conn.Close();
-                        MessageBoxHelper.Show("Số tờ khai này đã có rồi, vui lòng kiểm tra lại xem có nhầm lẫn gì không?!", eAlertType.CanhBao);
+                        MessageBoxHelper.Show("Số tờ khai này đã có rồi, vui lòng kiểm tra lại xem có nhầm lẫn gì không?!" + Environment.NewLine + tkTrungSo, eAlertType.CanhBao);
                         return;
                     }
                 }
